The view properties and commands of the work-file consultation module are hard to find. The region reserved for commands also holds a value property. The region announced as "other value properties" is mostly commands, and worksheet, comment and consultation commands are scattered between the two. Someone adding or checking a declaration has to read the whole file to know what exists. We want all value properties together and the commands grouped by what they act on, under headings that tell the truth. Nothing may change for the views: same public names, types, registered names and handlers.

The declarations here are the surface that the views bind to, so people come to this code with one of two questions: does a property already exist, and where does a new one go. The present layout answers neither. There is a value property region at the top, then a region headed ViewCommandProperty, then one headed AutresViewValueProperty, and the last two do not hold what their headings say.

The clearest case is BandeauInformationDisplayModeProperty. It is a ViewValueProperty, yet it sits in the command region, between OuvrirGLCommandProperty and AfficherFeuilTrvCommandProperty. The reverse case is larger. AutresViewValueProperty opens with four value properties, EstDossierEtalon to TitreFenetre, turns to commands with ActualiserCommandProperty, and returns to value properties only at its end, with the five flags from EstConsultationModifiable to EstDuplicationFeuilDossierAutorise.

The families are split as well. ActualiserFeuilTrvCommandProperty sits in the first command region, while selecting the add mode, duplicating, modifying and deleting a worksheet are declared much further on, under the value property heading. Opening a comment comes before that heading, and adding or deleting one comes after it. OuvrirGLCommandProperty is far from the three commands that open the client, supplier and revision balances. The cause looks like plain accretion, with each declaration placed near the latest one.

I want one region for value properties and then command regions named after their subject: filter, worksheets, comments, consultations, visas, questions and branches, documents, and general commands. The existing heading text ViewCommandProperty stays as the start of each command heading, so a search for it still lands on every group. The word Autres goes away, because a heading that means "the rest" is what let the mixture grow.

Renaming the two misleading headings would be the cheapest answer, but it is not enough. A single heading covering values and commands would be accurate and still useless, and the worksheet commands would stay in two places. Splitting the declarations into several partial files is the other obvious route. It would spread the surface over more places to search, and the headings already give the separation I need at this size.

I also leave the repeated generic types alone. An alias for ViewCommandProperty closed over ConsultationDossierControleModule would shorten every declaration, but it is a separate matter of style and would make a pure relocation much harder to review. Here a reviewer should be able to match each declaration to itself, character for character.

Ten value properties join the top region: BandeauInformationDisplayMode first, then the four that describe the current file and cycle, then the five flags. They follow EstFiltreDeployeProperty in the same relative order they have today. Seven commands change place: OuvrirGL, SelectionModeAjoutFeuilTrv, DupliquerFeuilTrvTableur, ModifierFeuilTrv, SupprimerFeuilTrvDossier, Actualiser and CopierTableau. The other commands stay put and only receive a heading around them.

Two placements are a judgement call. ActualiserCommand concerns no particular subject by its name, and CopierTableauCommand sits directly after SupprimerCommentaireCommand without being named after comments. I put both with AfficherAideCommand in the general group rather than stretch another heading to cover them. DateCreationFictive is not a view property at all, but its summary says it serves the viewing of documents associated with comments, so it opens the comments group, which is where it already stands.

The one technical point to weigh is that these are static readonly fields, and C# runs static field initialisers of a file in textual order. Moving a declaration therefore moves the moment its object is built relative to the others. For the declarations I move, each initialiser takes only a string literal and, for commands, one or two static methods named directly. None reads another field, so none can observe a neighbour that is still null.

What remains is the possibility that the framework constructors record properties in a list whose order matters somewhere. That is probably not the case, since a property is registered under a name and bound by that name, but it deserves a check in the framework before merging. None of the moved commands passes a key gesture, so there is no shortcut precedence among them to disturb.

Take BandeauInformationDisplayMode as an example. Today a reader who opens the value property region finds EstFiltreDeploye as its last entry and may conclude that no display mode property exists. With the new layout it is the next entry in that same region. At run time the field still has type ViewValueProperty over ConsultationDossierControleModule and DataInformationBlockDisplayMode, and the registered name is still "BandeauInformationDisplayMode", before and after.

DupliquerFeuilTrvTableurCommand shows the command side. Today it is constructed with the name "DupliquerFeuilTrvTableurCommand", its Execute method and its CanExecute method, under a heading about value properties. Afterwards it is constructed with the same three arguments, in the worksheet group with ActualiserFeuilTrvCommand. Losing the CanExecute argument during a move would still compile, because commands without one exist, as OuvrirGLCommand shows. That is the slip I have to watch for most closely.

Callers should need nothing. ConsultationDossierControleForm exposes the module through its Module property, and RepositionnerFocusEventArgs takes the module in its constructor. Both depend on the class and not on where its fields are declared. Bindings refer to public field names or registered names, and every one of them is kept, along with its accessibility.

The compiler catches a duplicate field, and it catches a missing one only where C# code or compiled markup mentions it. A useful check is therefore to reflect over the public static fields of the module before and after, and compare the set of names and field types while ignoring order. For the five moved commands that have a CanExecute method, a test should also confirm that the command is still refused when its condition is false. Opening the form once and using a moved command, such as the refresh, covers the initialisation path.

@@ -49,9 +49,59 @@
         /// </summary>
         public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstFiltreDeployeProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstFiltreDeploye");
 
-        #endregion
-
-        #region ViewCommandProperty.
+        /// <summary>
+        /// ViewValueProperty BandeauInformationDisplayMode
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, DataInformationBlockDisplayMode> BandeauInformationDisplayModeProperty = new ViewValueProperty<ConsultationDossierControleModule, DataInformationBlockDisplayMode>("BandeauInformationDisplayMode");
+
+        /// <summary>
+        /// ViewValueProperty EstDossierEtalonProperty
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstDossierEtalonProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstDossierEtalon");
+
+        /// <summary>
+        /// ViewValueProperty IdFonctionnelCycleCourant
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, Guid?> IdFonctionnelCycleCourantProperty = new ViewValueProperty<ConsultationDossierControleModule, Guid?>("IdFonctionnelCycleCourant");
+
+        /// <summary>
+        /// ViewValueProperty CycleCourantId
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, Guid?> CycleCourantIdProperty = new ViewValueProperty<ConsultationDossierControleModule, Guid?>("CycleCourantId");
+
+        /// <summary>
+        /// ViewValueProperty TitreFenetre
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, string> TitreFenetreProperty = new ViewValueProperty<ConsultationDossierControleModule, string>("TitreFenetre");
+
+        /// <summary>
+        /// ViewValueProperty EstConsultationModifiable
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstConsultationModifiableProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstConsultationModifiable");
+
+        /// <summary>
+        /// ViewValueProperty EstAjoutQuestionSpecifiqueDossierAutorise
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstAjoutQuestionSpecifiqueDossierAutoriseProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstAjoutQuestionSpecifiqueDossierAutorise");
+
+        /// <summary>
+        /// ViewValueProperty EstGestionQuestionSpecifiqueDossierAutorisee
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstGestionQuestionSpecifiqueDossierAutoriseeProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstGestionQuestionSpecifiqueDossierAutorisee");
+
+        /// <summary>
+        /// ViewValueProperty EstDeplacementBrancheDossierAutorise
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstDeplacementBrancheDossierAutoriseProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstDeplacementBrancheDossierAutorise");
+
+        /// <summary>
+        /// ViewValueProperty EstDuplicationFeuilDossierAutorise
+        /// </summary>
+        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstDuplicationFeuilDossierAutoriseProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstDuplicationFeuilDossierAutorise");
+
+        #endregion
+
+        #region ViewCommandProperty : filtre.
 
         /// <summary>
         /// ViewCommandProperty AppliquerFiltreCommand
@@ -71,17 +121,9 @@
         public static readonly ViewCommandProperty<ConsultationDossierControleModule> ReinitialiserFiltreCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
            "ReinitialiserFiltreCommand", ReinitialiserFiltreCommandProperty_Execute);
 
-        /// <summary>
-        /// ViewCommandProperty OuvrirGLCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirGLCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "OuvrirGLCommand", OuvrirGLCommandProperty_Execute);
-
-
-        /// <summary>
-        /// ViewValueProperty BandeauInformationDisplayMode
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, DataInformationBlockDisplayMode> BandeauInformationDisplayModeProperty = new ViewValueProperty<ConsultationDossierControleModule, DataInformationBlockDisplayMode>("BandeauInformationDisplayMode");
+        #endregion
+
+        #region ViewCommandProperty : feuilles de travail.
 
         /// <summary>
         /// ViewCommandProperty AfficherFeuilTrvCommand
@@ -113,6 +155,34 @@
         public static readonly ViewCommandProperty<ConsultationDossierControleModule> ActualiserFeuilTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
            "ActualiserFeuilTrvCommand", ActualiserFeuilTrvCommandProperty_Execute);
 
+        /// <summary>
+        /// ViewCommandProperty SelectionModeAjoutFeuilTrvCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SelectionModeAjoutFeuilTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "SelectionModeAjoutFeuilTrvCommand", SelectionModeAjoutFeuilTrvCommandProperty_Execute, SelectionModeAjoutFeuilTrvCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommandProperty DupliquerFeuilTrvTableurCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> DupliquerFeuilTrvTableurCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "DupliquerFeuilTrvTableurCommand", DupliquerFeuilTrvTableurCommandProperty_Execute, DupliquerFeuilTrvTableurCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommandProperty ModifierFeuilTrvCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> ModifierFeuilTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "ModifierFeuilTrvCommand", ModifierFeuilTrvCommandProperty_Execute, ModifierFeuilTrvCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommandProperty SupprimerFeuilTrvDossierCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SupprimerFeuilTrvDossierCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "SupprimerFeuilTrvDossierCommand", SupprimerFeuilTrvDossierCommandProperty_Execute, SupprimerFeuilTrvDossierCommandProperty_CanExecute);
+
+        #endregion
+
+        #region ViewCommandProperty : commentaires.
+
         /// <summary>Date de création fictive utilisée pour les visualisations de documents associés aux commentaires.</summary>
         private static readonly DateTime DateCreationFictive = new DateTime(1901, 1, 1);
 
@@ -128,29 +198,127 @@
         public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirCommentaireExerciceCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
             "OuvrirCommentaireExerciceCommand", OuvrirCommentaireExerciceCommandProperty_Execute);
 
-        #endregion ViewCommandProperty.
-
-        #region AutresViewValueProperty
-
-        /// <summary>
-        /// ViewValueProperty EstDossierEtalonProperty
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstDossierEtalonProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstDossierEtalon");
-
-        /// <summary>
-        /// ViewValueProperty IdFonctionnelCycleCourant
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, Guid?> IdFonctionnelCycleCourantProperty = new ViewValueProperty<ConsultationDossierControleModule, Guid?>("IdFonctionnelCycleCourant");
-
-        /// <summary>
-        /// ViewValueProperty CycleCourantId
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, Guid?> CycleCourantIdProperty = new ViewValueProperty<ConsultationDossierControleModule, Guid?>("CycleCourantId");
-
-        /// <summary>
-        /// ViewValueProperty TitreFenetre
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, string> TitreFenetreProperty = new ViewValueProperty<ConsultationDossierControleModule, string>("TitreFenetre");
+        /// <summary>
+        /// ViewCommandProperty AjouterCommentaireCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> AjouterCommentaireCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "AjouterCommentaireCommand", AjouterCommentaireCommandProperty_Execute, AjouterCommentaireCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommandProperty SupprimerCommentaireCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SupprimerCommentaireCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "SupprimerCommentaireCommand", SupprimerCommentaireCommandProperty_Execute, SupprimerCommentaireCommandProperty_CanExecute);
+
+        #endregion
+
+        #region ViewCommandProperty : consultations.
+
+        /// <summary>
+        /// ViewCommandProperty OuvrirGLCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirGLCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "OuvrirGLCommand", OuvrirGLCommandProperty_Execute);
+
+        /// <summary>
+        /// ViewCommandProperty OuvrirConsultationBalClientCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirConsultationBalClientCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "OuvrirConsultationBalClientCommand", OuvrirConsultationBalClientCommandProperty_Execute);
+
+        /// <summary>
+        /// ViewCommandProperty OuvrirConsultationBalFourCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirConsultationBalFourCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "OuvrirConsultationBalFourCommand", OuvrirConsultationBalFourCommandProperty_Execute);
+
+        /// <summary>
+        /// ViewCommandProperty OuvrirConsultationBalRevisionCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirConsultationBalRevisionCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "OuvrirConsultationBalRevisionCommand", OuvrirConsultationBalRevisionCommandProperty_Execute);
+
+        #endregion
+
+        #region ViewCommandProperty : visas.
+
+        /// <summary>
+        /// ViewCommandProperty ViserCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> ViserCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "ViserCommand", ViserCommandProperty_Execute, ViserCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommandProperty VisaNonApplicableCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> VisaNonApplicableCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+		   "VisaNonApplicableCommand", VisaNonApplicableCommandProperty_Execute, VisaNonApplicableCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommandProperty SuperViserCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SuperViserCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "SuperViserCommand", SuperViserCommandProperty_Execute, SuperViserCommandProperty_CanExecute);
+
+        #endregion
+
+        #region ViewCommandProperty : questions et branches du dossier.
+
+        /// <summary>
+        /// ViewCommandProperty AjouterQuestionHorsProgTrvCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> AjouterQuestionHorsProgTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "AjouterQuestionHorsProgTrvCommand", AjouterQuestionHorsProgTrvCommandProperty_Execute, AjouterQuestionHorsProgTrvCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommand ModifierQuestionHorsProgTrvCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> ModifierQuestionHorsProgTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "ModifierQuestionHorsProgTrvCommand", ModifierQuestionHorsProgTrvCommandProperty_Execute, ModifierQuestionHorsProgTrvCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommand SupprimerQuestionHorsProgTrvCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SupprimerQuestionHorsProgTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "SupprimerQuestionHorsProgTrvCommand", SupprimerQuestionHorsProgTrvCommandProperty_Execute, SupprimerQuestionHorsProgTrvCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommandProperty OuvrirParamReprendreProgTrvDossierCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirParamReprendreProgTrvDossierCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "OuvrirParamReprendreProgTrvDossierCommand", OuvrirParamReprendreProgTrvDossierCommandProperty_Execute);
+
+        /// <summary>
+        /// ViewCommandProperty MonterBrancheSpecifiqueDossierCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> MonterBrancheSpecifiqueDossierCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "MonterBrancheSpecifiqueDossierCommand", MonterBrancheSpecifiqueDossierCommandProperty_Execute);
+
+        /// <summary>
+        /// ViewCommandProperty DescendreBrancheSpecifiqueDossierCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> DescendreBrancheSpecifiqueDossierCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "DescendreBrancheSpecifiqueDossierCommand", DescendreBrancheSpecifiqueDossierCommandProperty_Execute);
+
+        #endregion
+
+        #region ViewCommandProperty : documents.
+
+        /// <summary>
+        /// ViewCommandProperty AssocierDocumentCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> AssocierDocumentCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+            "AssocierDocumentCommand", AssocierDocumentCommandProperty_Execute, AssocierDocumentCommandProperty_CanExecute);
+
+        /// <summary>
+        /// ViewCommandProperty VisualiserDocumentCommand
+        /// </summary>
+        public static readonly ViewCommandProperty<ConsultationDossierControleModule> VisualiserDocumentCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
+           "VisualiserDocumentCommand", VisualiserDocumentCommandProperty_Execute);
+
+        #endregion
+
+        #region ViewCommandProperty : commandes générales.
 
         /// <summary>
         /// ViewCommandProperty ActualiserCommand
@@ -159,162 +327,17 @@
            "ActualiserCommand", ActualiserCommandProperty_Execute);
 
         /// <summary>
-        /// ViewCommandProperty AjouterCommentaireCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> AjouterCommentaireCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "AjouterCommentaireCommand", AjouterCommentaireCommandProperty_Execute, AjouterCommentaireCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty SupprimerCommentaireCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SupprimerCommentaireCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "SupprimerCommentaireCommand", SupprimerCommentaireCommandProperty_Execute, SupprimerCommentaireCommandProperty_CanExecute);
-
-        /// <summary>
         /// ViewCommandProperty CopierTableauCommand
         /// </summary>
         public static readonly ViewCommandProperty<ConsultationDossierControleModule> CopierTableauCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
             "CopierTableauCommand", CopierTableauCommandProperty_Execute, CopierTableauCommandProperty_CanExecute);
 
         /// <summary>
-        /// ViewCommandProperty OuvrirConsultationBalClientCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirConsultationBalClientCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "OuvrirConsultationBalClientCommand", OuvrirConsultationBalClientCommandProperty_Execute);
-
-        /// <summary>
-        /// ViewCommandProperty OuvrirConsultationBalFourCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirConsultationBalFourCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "OuvrirConsultationBalFourCommand", OuvrirConsultationBalFourCommandProperty_Execute);
-
-        /// <summary>
-        /// ViewCommandProperty OuvrirConsultationBalRevisionCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirConsultationBalRevisionCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "OuvrirConsultationBalRevisionCommand", OuvrirConsultationBalRevisionCommandProperty_Execute);
-
-        /// <summary>
-        /// ViewCommandProperty ViserCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> ViserCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "ViserCommand", ViserCommandProperty_Execute, ViserCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty VisaNonApplicableCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> VisaNonApplicableCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-		   "VisaNonApplicableCommand", VisaNonApplicableCommandProperty_Execute, VisaNonApplicableCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty SuperViserCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SuperViserCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "SuperViserCommand", SuperViserCommandProperty_Execute, SuperViserCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty SelectionModeAjoutFeuilTrvCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SelectionModeAjoutFeuilTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "SelectionModeAjoutFeuilTrvCommand", SelectionModeAjoutFeuilTrvCommandProperty_Execute, SelectionModeAjoutFeuilTrvCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty AjouterQuestionHorsProgTrvCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> AjouterQuestionHorsProgTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "AjouterQuestionHorsProgTrvCommand", AjouterQuestionHorsProgTrvCommandProperty_Execute, AjouterQuestionHorsProgTrvCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommand ModifierQuestionHorsProgTrvCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> ModifierQuestionHorsProgTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "ModifierQuestionHorsProgTrvCommand", ModifierQuestionHorsProgTrvCommandProperty_Execute, ModifierQuestionHorsProgTrvCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommand SupprimerQuestionHorsProgTrvCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SupprimerQuestionHorsProgTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "SupprimerQuestionHorsProgTrvCommand", SupprimerQuestionHorsProgTrvCommandProperty_Execute, SupprimerQuestionHorsProgTrvCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty OuvrirParamReprendreProgTrvDossierCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> OuvrirParamReprendreProgTrvDossierCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "OuvrirParamReprendreProgTrvDossierCommand", OuvrirParamReprendreProgTrvDossierCommandProperty_Execute);
-
-        /// <summary>
-        /// ViewCommandProperty MonterBrancheSpecifiqueDossierCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> MonterBrancheSpecifiqueDossierCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "MonterBrancheSpecifiqueDossierCommand", MonterBrancheSpecifiqueDossierCommandProperty_Execute);
-
-        /// <summary>
-        /// ViewCommandProperty DescendreBrancheSpecifiqueDossierCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> DescendreBrancheSpecifiqueDossierCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "DescendreBrancheSpecifiqueDossierCommand", DescendreBrancheSpecifiqueDossierCommandProperty_Execute);
-
-        /// <summary>
-        /// ViewCommandProperty DupliquerFeuilTrvTableurCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> DupliquerFeuilTrvTableurCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "DupliquerFeuilTrvTableurCommand", DupliquerFeuilTrvTableurCommandProperty_Execute, DupliquerFeuilTrvTableurCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty ModifierFeuilTrvCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> ModifierFeuilTrvCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "ModifierFeuilTrvCommand", ModifierFeuilTrvCommandProperty_Execute, ModifierFeuilTrvCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty SupprimerFeuilTrvDossierCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> SupprimerFeuilTrvDossierCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "SupprimerFeuilTrvDossierCommand", SupprimerFeuilTrvDossierCommandProperty_Execute, SupprimerFeuilTrvDossierCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty AssocierDocumentCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> AssocierDocumentCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-            "AssocierDocumentCommand", AssocierDocumentCommandProperty_Execute, AssocierDocumentCommandProperty_CanExecute);
-
-        /// <summary>
-        /// ViewCommandProperty VisualiserDocumentCommand
-        /// </summary>
-        public static readonly ViewCommandProperty<ConsultationDossierControleModule> VisualiserDocumentCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
-           "VisualiserDocumentCommand", VisualiserDocumentCommandProperty_Execute);
-
-        /// <summary>
         /// ViewCommandProperty AfficherAideCommand
         /// </summary>
         public static readonly ViewCommandProperty<ConsultationDossierControleModule> AfficherAideCommandProperty = new ViewCommandProperty<ConsultationDossierControleModule>(
            "AfficherAideCommand", AfficherAideCommandProperty_Execute, AfficherAideCommandProperty_CanExecute);
 
-        /// <summary>
-        /// ViewValueProperty EstConsultationModifiable
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstConsultationModifiableProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstConsultationModifiable");
-
-        /// <summary>
-        /// ViewValueProperty EstAjoutQuestionSpecifiqueDossierAutorise
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstAjoutQuestionSpecifiqueDossierAutoriseProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstAjoutQuestionSpecifiqueDossierAutorise");
-
-        /// <summary>
-        /// ViewValueProperty EstGestionQuestionSpecifiqueDossierAutorisee
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstGestionQuestionSpecifiqueDossierAutoriseeProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstGestionQuestionSpecifiqueDossierAutorisee");
-
-        /// <summary>
-        /// ViewValueProperty EstDeplacementBrancheDossierAutorise
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstDeplacementBrancheDossierAutoriseProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstDeplacementBrancheDossierAutorise");
-
-        /// <summary>
-        /// ViewValueProperty EstDuplicationFeuilDossierAutorise
-        /// </summary>
-        public static readonly ViewValueProperty<ConsultationDossierControleModule, bool> EstDuplicationFeuilDossierAutoriseProperty = new ViewValueProperty<ConsultationDossierControleModule, bool>("EstDuplicationFeuilDossierAutorise");
-
-        #endregion AutresViewValueProperty
+        #endregion
     }
 }
